Text in a packet can pick up garbage where it is cut short. Writing a string into a fixed-width field can stop in the middle of a UTF-8 character, and reading such a field shows a replacement character at the end. Reading zero-ended text whose zero byte is missing runs on into the checksum of a received frame. We want only whole characters written or returned, and fixed fields must keep their exact width. Text without its zero byte should end with the body, and a later read should then fail rather than return checksum bytes. Names and messages should never end in junk.

The trouble is in how text behaves at the edge of the space it has. The fixed-width PutString encodes the value to UTF-8 and takes the smaller of the encoded length and the field length as its count. That count is in bytes, while a UTF-8 character can take up to four of them. When the limit falls inside a character, the field ends with the first part of a character and nothing that completes it.

A small example shows it. PutString("abcé", 4) encodes to 61 62 63 C3 A9, five bytes, and the count today is 4, so the field holds 61 62 63 C3. Reading it back with GetString(4) finds no zero byte, decodes all four bytes, and returns "abc" followed by U+FFFD. With the cut moved to a character boundary, the count is 3, the padding adds one zero, and the field is 61 62 63 00. It is still four bytes wide and reads back as "abc".

The reader needs the same care. Not every peer has to cut text well, and a field filled to the brim by someone else can arrive with half a character at its end. I know that the player name is read through the fixed-width GetString with the maximum name length, so that is one place where a stray replacement mark would end up in front of people. Dropping an incomplete last character on reading covers this whoever wrote the field.

The zero-ended GetString has a related fault of its own. It searches from the current position to _length, and when no zero byte turns up it takes everything to _length as text. For a received packet _length covers the whole frame, and the frame closes with a checksum. Build shows the room for it: a variable packet declares _length + 4 bytes, while its body stops at _length + 2 from the frame's start. So two bytes that are no text at all get decoded as text.

Take a variable frame of eight bytes: opcode, size, the body "hi" without a zero byte, and a checksum of 41 07. The read starts at position 4, finds no zero, sets end to 8 and returns "hi" plus "A" plus a control character. If the checksum happens to be 00 07 instead, the same call returns "hi" and leaves the position at 7, so the next read takes 07 as data. The outcome hangs on the checksum's value, which is about the worst way for a parser to misbehave. With the search limited to the body, both frames give "hi".

I want the limit to apply only where a checksum exists. The private constructor also wraps inflated zlib data, which according to the class's own description is not a frame, and a packet being written has no checksum yet. So I keep a count of trailing bytes that is zero by default and is set to two only by the constructor that takes a received frame. Cutting _length down instead would be shorter, but Length is public and documented as the whole frame, and at least one caller compares it with a number to decide whether an optional byte is present. That has to stay as it is.

Where the position lands after unended text also matters. Leaving it at the end of the body would invite the next read to pick up the checksum quietly. Today, when no zero is found at all, the position goes to _length + 1, which puts a later read outside the data. I keep that value for the unended case, so for a received frame a following read fails every time instead of only for some checksums. When the zero byte is found, the position goes just past it, as now.

There is a corner where the position is already at or beyond the end of the body, for instance when a zero-ended string is read after every field is used up. The plain difference would then be zero or negative, so the end of the body is taken as no less than the position. The read gives an empty string there, where today it can hand back the checksum as text. Once the position is past the whole array, the search still throws for its start index.

For the cut itself I look back from the end of the bytes. Continuation bytes have the form 10xxxxxx and at most three can follow a lead byte, so the look-back stops after three. The byte before them says how many it needs; if fewer are there, the lead byte and its tail are dropped. A four-byte character cut after three bytes works the same way: "a" plus an emoji in a four-byte field gives 61 F0 9F 98 today, and will give 61 and three zeros.

I considered encoding with a decoder's flush behaviour, or trimming U+FFFD from the decoded string. Trimming would also remove a replacement character that the sender really wrote, and it does nothing for what we put on the wire. Working on the bytes lets one rule serve both writing and reading. Stray bytes that do not start a character stay in place and decode as before, because hiding damaged data is not the aim here.

Text that fits its field, and text with its zero byte inside the body, comes out as it does now, unless the bytes themselves end in an unfinished character. The field width does not change, so no later field moves. The one assumption I still have to check is that the receiving code hands over frames with the checksum still attached; the class describes a received packet as one whole frame, so that is probably so. If some path strips it first, a string's zero byte would fall outside the limit.

Tests should pin down the exact bytes of a cut two-byte and a cut four-byte character, including a field too small for even the first character, which becomes all zeros. On the reading side I want a brim-full field with half a character, the "hi" frame with both checksum values, and the failure of the read that follows. An unended string inside inflated data should still return all its bytes, since nothing there is a checksum.

@@ -9,12 +9,18 @@
     /// One packet of the wire protocol, little-endian with UTF-8 strings. A packet being written
     /// starts with its 2-byte opcode and grows with each Put; Build lays it out as a frame. A
     /// received packet wraps one whole frame and reads from the first byte after the opcode, or
-    /// after the size field of a variable packet.
+    /// after the size field of a variable packet. Zero-ended text stops before the checksum that
+    /// closes a received frame, and no text ends with part of a character.
     /// </summary>
     public class Packet
     {
+        const int ChecksumSize = 2;
+
         byte[] _data;
         int _length, _position;
+
+        // Bytes after the body: the checksum of a received frame, otherwise none.
+        readonly int _trailer;
 
         public short OpCode { get; }
 
@@ -33,6 +39,7 @@
         public Packet(byte[] frame) : this(frame, Op.GetSize(BitConverter.ToInt16(frame, 0)) == Op.MAX_VARIETY ? 4 : 2)
         {
             OpCode = BitConverter.ToInt16(frame, 0);
+            _trailer = ChecksumSize;
         }
 
         Packet(byte[] data, int position)
@@ -53,7 +60,7 @@
             if (size == Op.MAX_VARIETY)
             {
                 Buffer.BlockCopy(_data, 0, buffer, offset, 2);
-                BitConverter.GetBytes((short)(_length + 4)).CopyTo(buffer, offset + 2);
+                BitConverter.GetBytes((short)(_length + 2 + ChecksumSize)).CopyTo(buffer, offset + 2);
                 Buffer.BlockCopy(_data, 2, buffer, offset + 4, _length - 2);
             }
             else
@@ -99,26 +106,28 @@
         }
 
         /// <summary>
-        /// Reads a field of exactly length bytes; the text ends at the first zero byte.
+        /// Reads a field of exactly length bytes; the text ends at the first zero byte. A last
+        /// character that was cut short is left out.
         /// </summary>
         public string GetString(int length)
         {
             int end = Array.IndexOf(_data, (byte)0, _position, length);
-            var value = Encoding.UTF8.GetString(_data, _position, (end < 0 ? _position + length : end) - _position);
+            var value = DecodeText(_position, end < 0 ? length : end - _position);
             _position += length;
             return value;
         }
 
         /// <summary>
-        /// Reads up to and past the zero byte that ends the text.
+        /// Reads up to and past the zero byte that ends the text. Text without one runs to the end
+        /// of the body and uses up the packet, so that no later read takes the checksum for data.
+        /// A last character that was cut short is left out.
         /// </summary>
         public string GetString()
         {
-            int end = Array.IndexOf(_data, (byte)0, _position, _length - _position);
-            if (end < 0)
-                end = _length;
-            var value = Encoding.UTF8.GetString(_data, _position, end - _position);
-            _position = end + 1;
+            int bodyEnd = Math.Max(_position, _length - _trailer);
+            int end = Array.IndexOf(_data, (byte)0, _position, bodyEnd - _position);
+            var value = DecodeText(_position, (end < 0 ? bodyEnd : end) - _position);
+            _position = (end < 0 ? _length : end) + 1;
             return value;
         }
 
@@ -179,12 +188,13 @@
         }
 
         /// <summary>
-        /// Writes a field of exactly length bytes: the text, cut to fit, then zeros.
+        /// Writes a field of exactly length bytes: the text, cut to the whole characters that fit,
+        /// then zeros.
         /// </summary>
         public void PutString(string value, int length)
         {
             var bytes = Encoding.UTF8.GetBytes(value ?? "");
-            var count = Math.Min(bytes.Length, length);
+            var count = WholeCharacters(bytes, 0, Math.Min(bytes.Length, length));
             Put(bytes, count);
             PutEmptyBin(length - count);
         }
@@ -207,6 +217,44 @@
         {
             if (length > 0)
                 Put(new byte[length]);
+        }
+
+        /// <summary>
+        /// Decodes count bytes from start, without a last character that was cut short.
+        /// </summary>
+        string DecodeText(int start, int count)
+        {
+            return Encoding.UTF8.GetString(_data, start, WholeCharacters(_data, start, count));
+        }
+
+        /// <summary>
+        /// Returns how many of the count bytes of UTF-8 text from start remain once a last
+        /// character that was cut short is dropped. Stray bytes that start no character are kept.
+        /// </summary>
+        static int WholeCharacters(byte[] bytes, int start, int count)
+        {
+            // Continuation bytes are 10xxxxxx, and at most three follow a lead byte.
+            int tail = 0;
+            while (tail < 3 && tail < count && (bytes[start + count - 1 - tail] & 0xC0) == 0x80)
+                tail++;
+            if (tail >= count)
+                return count;
+
+            var lead = bytes[start + count - 1 - tail];
+            return tail < ContinuationBytes(lead) ? count - 1 - tail : count;
+        }
+
+        /// <summary>
+        /// Returns how many bytes must follow lead to complete its character; none if lead is a
+        /// character by itself or cannot start one.
+        /// </summary>
+        static int ContinuationBytes(byte lead)
+        {
+            if (lead < 0xC2 || lead > 0xF4)
+                return 0;
+            if (lead < 0xE0)
+                return 1;
+            return lead < 0xF0 ? 2 : 3;
         }
 
         void Put(byte[] bytes)
